A hazard category collection offers no way to ask which of its categories fall under a given hazard class, so callers must loop and compare classes themselves. Let them get just those categories, in order, as a separate list they can freely edit.

Each category knows its hazard class, and callers already depend on that link: the main form prints a category's class name next to its own name, and the ODBC database assigns Class on the categories it loads. The collection, though, has constructors and guarded edit paths but no question about classes. Anyone who wants the categories of one class has to write the loop and choose how to compare two class objects.

That comparison is the part worth settling once. The class comes from a lookup at load time, so two categories of the same class probably can hold different class instances, and a reference check would miss matches. I compare by class Id instead, in a small BelongsTo method on the category, and let GetByClass on the collection do the filtering. Putting the test on the category also serves code that holds a single category and no collection. Whether classes that were never given an Id share a default value still has to be checked; if they do, they would match each other here.

The result needs care because a collection tied to a label refuses an insert while that label is Advanced. If I passed the label on to the result, filling it would throw in exactly that state. I build it with the parameterless constructor, so it has no label, can be filled and edited at any time, and leaves the source collection alone. The category objects themselves are shared, not copied. A category without a class, or a null argument, simply does not match, so asking with null gives an empty collection and no exception.

Take three categories whose classes have Ids 3, 5 and 3. Today the caller gets all three and has to sort them out; GetByClass with a class of Id 3 returns the first and third in that order, and Id 8 returns an empty collection. A test should pin down that order, a match through a distinct class instance with the same Id, the null cases, and that filtering works on an advanced label while adding to the result leaves the label's own collection unchanged.

@@ -94,6 +94,13 @@
             m_Symbols = new GhsHazardSymbolCollection();
         }
 
+        /// <summary>
+        /// Tells whether this category belongs to the given hazard class. Classes are compared by Id.
+        /// </summary>
+        public bool BelongsTo(GhsHazardClass hazardClass) {
+            return m_Class != null && hazardClass != null && m_Class.Id == hazardClass.Id;
+        }
+
         public override string ToString() {
             return m_Name;
         }
@@ -130,6 +137,19 @@
             m_GhsLabel = ghsLabel;
         }
 
+        /// <summary>
+        /// Gets the categories of the given hazard class, in the order of this collection. The
+        /// result is a standalone collection, so adding or removing items there leaves this one as it is.
+        /// </summary>
+        public GhsHazardCategoryCollection GetByClass(GhsHazardClass hazardClass) {
+            GhsHazardCategoryCollection matches = new GhsHazardCategoryCollection();
+            foreach (GhsHazardCategory category in this) {
+                if (category.BelongsTo(hazardClass))
+                    matches.Add(category);
+            }
+            return matches;
+        }
+
         protected override void InsertItem(int index, GhsHazardCategory item) {
             // The same check guards all four edit paths, so a category list cannot change while
             // its label is advanced.
